The cross-section line heading check for the width detail list covers only one line, rising 0.5 m to the left. Level lines, falling lines and lines to the right of the centre line go unchecked. If the length heading were missing, the check would read an unrelated row and could even pass. Cover those lines too, and have a missing or misplaced heading fail clearly.

WidthDetail_HeadsTheCrossSectionLinesHeightAsAHeight builds a single width, from C on the centre line at height 10 to a point 3 m left at height 10.5, and expects the height heading four rows after the cross-section length heading. That is one combination of side and slope. The headings should depend on neither the sign of the offset nor the sign of the height difference, and a level line is the natural edge, because its height difference is exactly zero.

The second weakness is the lookup. FindIndex returns -1 when no row carries the cross-section length heading, and the next line uses that result unchecked. The check then reads list[3], a row unrelated to the missing heading. If that row happened to be the height heading, the test would pass although the length heading is gone; otherwise the failure compares texts that say nothing about the real cause. With three rows or fewer, it ends in an index exception instead.

I turn the fact into a theory taking the reference point's offset and height, and keep the method name. The present values, -3.0 and 10.5, stay as the first case, so nothing checked today is lost. Beside it come a level line at -3.0 and 10.0, a falling one at -3.0 and 9.5, and the right side with 3.0 and 10.5 and with 3.0 and 9.5. Looping over the values inside one fact would be shorter, but it would stop at the first bad line and leave the rest unknown, whereas a theory reports each line on its own. I leave out a zero offset: both points would then coincide in plan, and what the detail list ought to show for such a width is a separate question that these headings do not settle.

For the lookup I assert that the index is at least 0 and that four rows further still lies within the list, before reading the row. Both messages carry the headings actually present, so a renamed or moved row can be recognised from the failure alone. For a list of six rows without the length heading, today's check compares the row at index 3; afterwards it stops at the first assertion and names the six headings. For a list of six rows with that heading at index 3, today's read at index 7 throws; afterwards the second assertion fails with the rows in its message. When the heading sits at index 0 and the height heading at index 4, both forms pass.

The distance of four rows stays as it is, since it expresses the layout the comment describes: the length, then the height, each with plan and measured. I expect the view to produce the same headings for every case, because only the figures below them should vary, but that still has to be confirmed by running the new cases. The comment needs rewording too, as it speaks of one fixed point on the left.

@@ -173,20 +173,30 @@
             Assert.Equal("U1", map.SelectedFormControlData(tap, null)?.TargetPointCode);
         }
 
-        [Fact]
-        public void WidthDetail_HeadsTheCrossSectionLinesHeightAsAHeight()
-        {
-            // A width between C (centre line, height 10) and L (3 m left, height 10.5): the
-            // detail list shows the line's length, then its height, each with plan and measured.
+        [Theory]
+        [InlineData(-3.0, 10.5)] // left, rising
+        [InlineData(-3.0, 10.0)] // left, level
+        [InlineData(-3.0, 9.5)] // left, falling
+        [InlineData(3.0, 10.5)] // right, rising
+        [InlineData(3.0, 9.5)] // right, falling
+        public void WidthDetail_HeadsTheCrossSectionLinesHeightAsAHeight(double offset, double height)
+        {
+            // A width between C (centre line, height 10) and a point 3 m to its left (negative
+            // offset) or right, higher, level or lower: whichever way the line runs, the detail
+            // list shows the line's length, then its height, each with plan and measured.
             var data = new FormCtrlData(job.DataCenter) { XSectionType = FormCtrlSetup.FormCtrlXSectionType.Control, WorkerType = FormControlMeasurePoint.MeasureSectionType.Controled, ItemType = FormCtrlItemType.Width };
             data.ComposedPoint.SetComposedPoint(new ComposedPoint((DbComposedPnt)null, new Coordinate(10.0, 0.0, 10.0)) { CLLength = (Distance)0.0, Height = (Distance)10.0 });
-            data.ComposedPointRef.SetComposedPoint(new ComposedPoint((DbComposedPnt)null, new Coordinate(10.0, -3.0, 10.5)) { CLLength = (Distance)(-3.0), Height = (Distance)10.5 });
+            data.ComposedPointRef.SetComposedPoint(new ComposedPoint((DbComposedPnt)null, new Coordinate(10.0, offset, height)) { CLLength = (Distance)offset, Height = (Distance)height });
             var view = new FormCtrlView(data);
             view.CalcFormCtrl(data);
             var list = new System.Collections.Generic.List<BaseViewObject>();
             view.AddListForDataEdit(ref list);
 
             int length = list.FindIndex(row => row.TextMain == FormCtrlView.AddBrakets("Cross-section length"));
+            // without these a missing heading (-1) would have the row at index 3 compared instead
+            string rows = string.Join(" | ", list.Select(row => row.TextMain));
+            Assert.True(length >= 0, "No cross-section length heading in: " + rows);
+            Assert.True(length + 4 < list.Count, "No row 4 after the cross-section length heading in: " + rows);
             Assert.Equal(FormCtrlView.AddBrakets("Height"), list[length + 4].TextMain);
         }
     }
